The table properties window only lets you move between rows and columns by clicking the four previous/next row and column buttons. Anyone working from the keyboard has to tab away from the field they are editing, find the right button, press it, and tab back for every step. That is slow when the same setting goes on several rows or columns in turn. I'd like keyboard shortcuts that move the selected row and column from anywhere in the window. They should not clash with keys the editors' own controls already use. Without a table style they should do nothing, just like the buttons.

Today the window moves through the table only through four click handlers: btnPreviousRow_Click, btnNextRow_Click, btnPreviousColumn_Click and btnNextColumn_Click. Each one returns early when TableStyle is null and otherwise calls SelectPreviousRow, SelectNextRow, SelectPreviousColumn or SelectNextColumn on the shared style. The class handles no keys itself. A key press goes only to whatever control has focus inside the table, row, column or cell editors, and that control has no way of reaching the style's selection. So the mouse is the only way to move the selection.

My plan is to override OnPreviewKeyDown on the window. Preview events tunnel from the window down to the focused element. The window therefore sees the key before any text box or combo box in the editors, wherever focus is. That is the point of the feature: the user should not have to leave a field to step to the next row.

Because the window gets the key first, the choice of keys matters. Alt+Up and Alt+Down open a ComboBox drop-down. Ctrl+Left and Ctrl+Right move by word in text boxes. Ctrl+PageUp and Ctrl+PageDown switch tabs in a TabControl. The editors probably contain some of these controls, so stealing those keys would break them. Standard controls do not use Alt+PageUp and Alt+PageDown, so those become previous and next row. Alt+Shift+PageUp and Alt+Shift+PageDown become previous and next column. Rows and columns then share one pair of keys, and Shift tells them apart.

With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey. The handler first checks that e.Key is Key.System, then switches on e.SystemKey. It compares Keyboard.Modifiers for exact equality with ModifierKeys.Alt, or with Alt plus Shift. That way Ctrl+Alt+PageDown or any other mix is left alone and reaches the focused control as it does now. Key and ModifierKeys live in System.Windows.Input, so the file needs that using directive.

I also considered InputBindings with routed commands bound to the buttons. That would mean new command definitions plus XAML changes, and the existing handlers are plain Click handlers. An override in this class keeps everything next to the button handlers and calls the same four TableStyleInfo methods. Clicking and pressing a key therefore produce the same selection change.

Edge cases. When TableStyle is null, the override returns without setting Handled. That matches the buttons, which do nothing without a style, and the key still reaches the focused control. If an earlier handler has already marked the event as handled, I leave it alone. I call base.OnPreviewKeyDown first so the usual routing is preserved. Keys I do not recognise fall through the default branch and leave Handled false. The modal child dialogs are separate windows, so while one of them is open its keys never reach this override. The clone those dialogs edit therefore cannot drift from the selection under them. Closing, OK, and the disposal of the editors in OnClosed are unaffected.

An example. With focus in a text box in the cell editor and a style assigned, pressing Alt+PageDown currently does nothing useful: the text box gets Key.System and ignores it, and the selected row stays where it is. With the override, the window sees Key.System with SystemKey PageDown and modifiers exactly Alt. It calls SelectNextRow on TableStyle and marks the event handled, just as clicking the next-row button would. Pressing Alt+Shift+PageUp calls SelectPreviousColumn. Pressing Alt+Down still opens a focused combo box's drop-down as before, because SystemKey Down matches no case and Handled stays false.

I will update the class header comment so it mentions the shortcuts next to the buttons, and the comment above btnPreviousRow_Click so it covers both when no style is present. A test should pin down four things. Each of the four shortcuts calls the matching selection method once and marks the event handled. Alt+PageDown with Ctrl also held does nothing. The shortcuts change nothing and leave the event unhandled when TableStyle is null. Alt+Up and Alt+Down are not consumed.

@@ -1,12 +1,14 @@
 /*
  * Hosts the table, row, column and cell editors over one shared TableStyleInfo, exposed as the
  * TableStyle dependency property that the window's root grid uses as its DataContext. Row and
- * column buttons move the style's selection. The borders and options buttons edit a clone in a
- * modal child dialog and copy it back only when that dialog returns true. Closing the window
- * disposes all four editors.
+ * column buttons move the style's selection, as do the keyboard shortcuts Alt+PageUp/PageDown
+ * (previous/next row) and Alt+Shift+PageUp/PageDown (previous/next column) from anywhere in the
+ * window. The borders and options buttons edit a clone in a modal child dialog and copy it back
+ * only when that dialog returns true. Closing the window disposes all four editors.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 namespace Ralbevio.LannoRex.Dna.UI
 {
     /// <summary>
@@ -54,13 +56,50 @@
             this.columnEditor.Dispose();
             this.cellEditor.Dispose();
         }
+
+        /// <summary>
+        /// Handles the row and column navigation shortcuts before the focused editor control sees
+        /// them. Alt+PageUp/PageDown move the row and Alt+Shift+PageUp/PageDown move the column;
+        /// these keys are not used by the standard controls, so nothing is taken from them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Without a style the shortcuts do nothing and the key goes on to the focused control.
+            if (e.Handled || this.TableStyle == null) return;
+
+            // With Alt held the key arrives as Key.System and the real key is in SystemKey.
+            if (e.Key != Key.System) return;
+
+            var modifiers = Keyboard.Modifiers;
+            bool rowModifiers = modifiers == ModifierKeys.Alt;
+            bool columnModifiers = modifiers == (ModifierKeys.Alt | ModifierKeys.Shift);
+            if (!rowModifiers && !columnModifiers) return;
+
+            switch (e.SystemKey)
+            {
+                case Key.PageUp:
+                    if (rowModifiers) this.TableStyle.SelectPreviousRow();
+                    else this.TableStyle.SelectPreviousColumn();
+                    break;
+                case Key.PageDown:
+                    if (rowModifiers) this.TableStyle.SelectNextRow();
+                    else this.TableStyle.SelectNextColumn();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
         #endregion
 
         #region Private Methods (Event Handlers)
 
         private void btnPreviousRow_Click(object sender, RoutedEventArgs e)
         {
-            // Without a style the navigation buttons do nothing.
+            // Without a style the navigation buttons, like their keyboard shortcuts, do nothing.
             if (this.TableStyle == null) return;
             this.TableStyle.SelectPreviousRow();
         }
